When a seller-evaluation query result is converted, every entry of its result list lands in the response, including blank strings and repeats. Consumers who want only the distinct, meaningful entries have to clean the list themselves each time. Let a caller ask the conversion to leave blank and repeated entries out, keeping the remaining order. Callers who do not ask must get exactly what they get today.

The loop over `ali_result.result_list` adds each string to `lstResult` with no condition at all. A whitespace-only string, a null element or a second copy of an earlier string is carried over just like a useful one. That is a faithful copy, and some consumers may want it, but there is no way to ask for anything else. Whoever needs a clean list has to walk it again after the conversion, and this loop is the one point where every entry already passes by.

I want this to be a choice, not a new default. Code that compares positions or counts against the source list could break if entries silently disappeared. So the existing one-argument `MappingTo` keeps its signature and passes `false` to an overload that takes a `bool skipBlankAndRepeated`. I prefer the overload to an optional parameter on the existing method because an optional parameter changes the compiled signature and stops the method from being used as a plain one-argument delegate. The conversion body moves under the overload, so there is still only one copy of it.

Inside the loop, an entry is skipped when the flag is set and it is either blank or already present in a `HashSet<string>`. Calling `Distinct` on the array would handle repeats but not blanks, and it would need a second path beside the loop. The set fits the existing element-by-element copy and keeps the first occurrence in its place. For a source list of "A", "", "A", "B", the present lines give those same four entries. The one-argument call still gives those four, while passing `true` gives "A", "B".

Comparison is exact and nothing is trimmed, so "A" and " A" both survive, as do "A" and "a". I do not want the conversion to rewrite text that comes from the platform or to guess that two spellings mean the same thing. A null element counts as blank, and the blank check runs first, so it never reaches the set. If every entry is blank, `lstResult` simply stays the empty list it starts as. The total item count is probably the platform's own figure and may cover more than this list, so I leave it alone; the parameter's description says it is not recalculated, because a caller could otherwise expect it to match the shortened list.

The header comment speaks of one extension method and a plain copy of the list, so it has to change along with the code. A test should pin down three things: the one-argument call and an explicit `false` both return the four entries above in order, `true` returns "A", "B", and a list made only of blanks with `true` returns an empty list and not null. One more case with "A" and " A" would fix the exact comparison. A null `ali` should behave the same through both methods, since the first only forwards it.

@@ -1,7 +1,8 @@
 /*
- * Converts an AliExpress seller-evaluation query result into the Qimen response through one
- * extension method. Top-level errors are copied first. When a nested result exists, its string
- * result list is copied into a new list, which stays empty when the source has none. Error code,
+ * Converts an AliExpress seller-evaluation query result into the Qimen response through an
+ * extension method and an overload that can leave blank and repeated results out. Top-level
+ * errors are copied first. When a nested result exists, its string result list is copied into a
+ * new list, which stays empty when the source has none. Error code,
  * message, success flag, object result and total item count are then set on a result domain.
  */
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         /// <param name="ali"></param>
         /// <returns></returns>
         public static QimenCloud.Api.scene6h9hgk3463.Response.AliexpressAppraiseQuerysellerevaluatiResponse MappingTo(this QuerysellerevaluatibyidModel ali)
+        {
+            // 默认原样保留结果列表
+            return ali.MappingTo(false);
+        }
+
+        /// <summary>
+        /// 阿里对象映射到奇门对象,可选择去除结果列表中的空白项和重复项
+        /// </summary>
+        /// <param name="ali"></param>
+        /// <param name="skipBlankAndRepeated">true 时去除空白项和重复项(保留首次出现的顺序),总数不重新计算</param>
+        /// <returns></returns>
+        public static QimenCloud.Api.scene6h9hgk3463.Response.AliexpressAppraiseQuerysellerevaluatiResponse MappingTo(this QuerysellerevaluatibyidModel ali, bool skipBlankAndRepeated)
         {
             var qm = new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressAppraiseQuerysellerevaluatiResponse();
 
@@ -56,10 +69,18 @@
             List<string> lstResult = new List<string>();
             if (ali_result.result_list != null && ali_result.result_list.Length > 0)
             {
+                // Remembers the entries already taken; filled only when repeats are to be skipped.
+                var seen = new HashSet<string>();
                 foreach (var c in ali_result.result_list)
                 {
-                    // Strings are copied element by element in source order into a list owned by
-                    // this response.
+                    // The blank check comes first, so only real text reaches the set. Entries are
+                    // compared exactly, without trimming.
+                    if (skipBlankAndRepeated && (string.IsNullOrWhiteSpace(c) || !seen.Add(c)))
+                    {
+                        continue;
+                    }
+                    // The remaining strings are copied one by one in source order into a list
+                    // owned by this response.
                     lstResult.Add(c);
                 }
             }
